When a CDRInfo fails to decode or encode, nothing in the error says which call detail record was at fault, so one bad record in a long report is hard to trace. Failures raised by a single record should keep their present exception type and message, but carry that record's zero-based index in the exception's Data under "CDRInfo.FailedItem". Encoding a CDRInfo whose elements array is null or has an empty slot should fail with an InvalidOperationException that says so and names the first empty slot, before any record is encoded, instead of a bare NullReferenceException.

CDRInfo handles a run of CDRInformationItem objects, and both directions hand the real work to each item. In Decode the call on arrayItm has nothing around it, so whatever the item throws goes straight up. The loop knows which record it is on, but that knowledge is lost as the exception leaves. Encode has the same gap around elements[i].Encode. A caller such as CDRReportArgument, which calls cdrInfo.Decode, gets an error about some record with no position in the list.

Encode has a second weakness. The comment on elements says it stays null after the parameterless constructor, and Encode reads elements.Length straight away, so encoding such an object ends in a NullReferenceException. An array with a null slot fails the same way, only later: the loop runs from the last index down, so the records behind the gap have already been encoded and their events dispatched when it hits the hole. That is a mistake by whoever built the object, and the error should say so.

For failures inside an item I want to add the index without changing what is thrown. Wrapping in a new exception with a better message is the obvious alternative, but code further up probably catches the ASN.1 runtime's own exception types, and a wrapper would slip past those handlers. Storing the index in the exception's Data and rethrowing with a plain throw keeps the type and message. The price is that the index does not appear in the message, so a handler has to look it up; a public constant, FailedItemKey, holds the key so nobody needs to retype the string.

The index in Decode needs some care. i0 is incremented in the StartElement call, so by the time the item is decoded it is already one too high. The count of vx is the better source, since an item is added only after it has been decoded and its end event sent. Take five records with the third one malformed. At present the item's exception arrives with no position. With the change the same exception arrives with 2 under "CDRInfo.FailedItem", which matches the index that StartElement was given for that record.

For the null cases an InvalidOperationException fits, because the object is not in a state that can be encoded. I check before the loop rather than inside it, so no item has been encoded and no element event sent when the error is raised. Take an array of three where only slot 1 is empty. Today elements[2] is encoded, the start event for elements[1] goes out, and then the NullReferenceException comes. Afterwards the call stops at once with "Cannot encode CDRInfo: elements[1] of 3 is empty." If several slots are empty, the lowest index is named, which is enough to find the mistake. An array of length zero passes both checks and still encodes as an empty list.

One edge case lies in the marking itself. A few exceptions that the .NET runtime raises on its own, such as some out-of-memory errors, expose a read-only Data collection, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly first and leaves such an exception unmarked. Both directions share this helper, so they store the index in the same way.

A caller notices two things: the extra Data entry, and the changed exception type for null content in Encode. I doubt that anything relies on catching NullReferenceException here, but a quick search of the code that encodes CDRInfo should confirm it. Valid content goes through the same item calls with the same arguments, in the same order, so the encoded bytes do not change.

Tests should pin down four things: a malformed record in the middle of a list gives its index with the exception type unchanged; an item that fails while encoding is marked with its own index; a null array and a gap in the array each give the InvalidOperationException, the latter with the right slot and with no element events sent; and an empty array still encodes without error.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public CDRInformationItem[] elements;
 
+	/// <summary>
+	/// Key in Exception.Data that holds the zero-based index of the item that failed.
+	/// </summary>
+	public const string FailedItemKey = "CDRInfo.FailedItem";
+
 	public CDRInfo()
 	{
 		elements = null;
@@ -114,7 +119,16 @@
 			buffer.Context.EventDispatcher.StartElement("CDRInformationItem",i0++);
 			arrayItm = new CDRInformationItem();
 			// Each item reads its own tag, so rs1 is never used as a length.
-			arrayItm.Decode(buffer, true, rs1);
+			try
+			{
+				arrayItm.Decode(buffer, true, rs1);
+			}
+			catch (Exception ex)
+			{
+				// vx holds the items decoded so far, so its count is the index of this one.
+				MarkFailedItem(ex, vx.Count);
+				throw;
+			}
 			// i0 was already incremented, so StartElement gets 0 while this call gets 1.
 			buffer.Context.EventDispatcher.EndElement("CDRInformationItem",i0);
 			vx.Add(arrayItm);
@@ -132,12 +146,32 @@
 	{
 
 		int totalLength = 0;
+		// Incomplete content is refused here, before any item is encoded.
+		if (elements == null)
+		{
+			throw new InvalidOperationException("Cannot encode CDRInfo: elements is null.");
+		}
+		int gap = Array.IndexOf(elements, null);
+		if (gap >= 0)
+		{
+			throw new InvalidOperationException(
+				"Cannot encode CDRInfo: elements[" + gap + "] of " + elements.Length + " is empty.");
+		}
 		// All item lengths are summed first, so the SEQUENCE header below can state the content
 		// size.
 		for (int i = elements.Length - 1; i >= 0 ;  i--)
 		{
 			buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
-			int len = elements[i].Encode(buffer,true);
+			int len;
+			try
+			{
+				len = elements[i].Encode(buffer,true);
+			}
+			catch (Exception ex)
+			{
+				MarkFailedItem(ex, i);
+				throw;
+			}
 			totalLength += len;
 			buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
 		}
@@ -148,6 +182,16 @@
 		}
 		return totalLength;
 	} /* Encode() */
+
+	private static void MarkFailedItem(Exception ex, int index)
+	{
+		// Some runtime exceptions have read-only Data; writing to it would hide the real error.
+		if (!ex.Data.IsReadOnly)
+		{
+			ex.Data[FailedItemKey] = index;
+		}
+	}
+
 	public override void Print(
 		System.IO.TextWriter _out,
 		string _varName,
